The loading screen shows each of its four tips once, half a second apart, and then freezes on the last tip. Loads that take longer than that just show one static line. Callers should be able to ask for the tips to go round several times. Each round should be in a fresh random order, and the same tip should never show twice in a row. Calling it with no arguments should behave exactly as it does now.

Right now `Init` builds a list of four tips and sets `number` to `tips.Count`. Each pass of the loop then picks `random.Next(tips.Count)`, writes that tip into `m_lblTips` and removes it from the list. So every tip appears exactly once, and after four passes of 500 ms the loop runs out with the last tip still on screen. For a load that takes longer than about two seconds, the label stops changing, which defeats the point of cycling tips. The loop consumes the only list it has, so it has nothing left to show.

I want callers to choose how many rounds to run, with a default of one. I considered just dropping the `number` bound and looping forever. But this method is fire-and-forget `async void`, and nothing in it knows when the screen goes away, so an endless loop would keep writing to the label. A bounded round count keeps the method finite and lets the caller size it to the expected load. It also means the existing no-argument call compiles unchanged. Rounds below one are clamped to one with `Math.Max`, so a zero or negative value cannot turn the loop into a no-op.

To support rounds, `tips` becomes the master list and stays untouched. A separate `remaining` list is refilled from it whenever it empties, and the picking and removing happen on `remaining`. `number` becomes `tips.Count * Math.Max(rounds, 1)`. One edge case shows up at round boundaries. After a refill, the random pick could land on the tip that was just displayed, which would show it for a whole second. I track the last shown text in `last`. If the pick matches it and more than one tip remains, I step to the next index modulo `remaining.Count`. Within a round this can never fire, because the last tip has already been removed from `remaining`. On the very first pass `last` is null, so it never fires there either.

With the default of one round, the sequence is identical to today's. The refill happens once before the first pick, the random calls are the same `Next(4)`, `Next(3)`, `Next(2)`, `Next(1)` with the same seeding, and the adjustment never triggers. So four tips appear and then the loop ends. With `Init(3)`, `number` is 12. The label changes every 500 ms for twelve passes, or six seconds, and shows each tip three times. No two consecutive tips are equal, even across the two refills. The early `break` on a null `m_lblTips` still sits after the pick, as before.

The header comment describes "shows each tip once" and the loop comment describes "four passes with no repeats", and both need updating to mention rounds and the no-repeat rule. A test should pin down three things. The default call yields four distinct tips. `Init(2)` yields eight tips, each appearing twice, with no two adjacent entries equal. `Init(0)` behaves like the default.

@@ -1,7 +1,8 @@
 /*
  * Loading screen with a background that cycles short tips in m_lblTips. Init is fire-and-forget
- * (async void): it shows each tip once in random order, half a second apart, then stops and leaves
- * the last tip displayed.
+ * (async void): it shows each tip once per round in random order, half a second apart, for the
+ * requested number of rounds (one by default), then stops and leaves the last tip displayed. The
+ * same tip is never shown twice in a row, including across rounds.
  */
 using FairyGUI;
 using System;
@@ -24,7 +25,7 @@
         public Transition m_t0;
         public const string URL = "ui://nttwkbgrbigvtr";
 
-        public async void Init()
+        public async void Init(int rounds = 1)
         {
             System.Guid guid = System.Guid.NewGuid();
             string id = guid.ToString();
@@ -40,24 +41,39 @@
             tips.Add("广告是开发者唯一的收入,玩家不看广告我们就倒闭了");
             tips.Add("如果开心,记得给一个五星好评");
 
-            int number = tips.Count;
+            List<string> remaining = new List<string>();
+            string last = null;
 
-            // Each pass picks a random remaining tip and removes it, so four tips give four passes
-            // with no repeats. The loop ends early if m_lblTips is null, as it is before
-            // ConstructFromXML has bound it.
+            int number = tips.Count * Math.Max(rounds, 1);
+
+            // Each round refills remaining from tips, and each pass picks a random remaining tip and
+            // removes it, so a round shows every tip once with no repeats. A new round never opens
+            // with the tip that closed the previous one. The loop ends early if m_lblTips is null,
+            // as it is before ConstructFromXML has bound it.
             while (number >= 1 && tips.Count >= 1 )
             {
                 number--;
                 
-                int select = random.Next(tips.Count);
+                if (remaining.Count == 0)
+                {
+                    remaining.AddRange(tips);
+                }
+
+                int select = random.Next(remaining.Count);
+
+                if (remaining.Count > 1 && remaining[select] == last)
+                {
+                    select = (select + 1) % remaining.Count;
+                }
 
                 if(null == m_lblTips)
                 {
                     break;
                 }
 
-                m_lblTips.text = tips[select];
-                tips.RemoveAt(select);
+                m_lblTips.text = remaining[select];
+                last = remaining[select];
+                remaining.RemoveAt(select);
 
                 await Task.Delay(500);
 
